Before the music-fade exit to room 25, the "two and a half" screen stays up for the 50-tick wait and then for however long the music takes to fade out. That fade always drops 0.01 volume per basic tick, so the pacing cannot be tuned. The fade speed should be settable on the room in the inspector. The default must keep today's timing, and a bad value must never stall the cutscene.

When the player comes back from room 1, the room shows oTwoAndAHalf, waits 50 ticks, then calls MusicFadeOut(). That call registers the while-function of the same name with the script manager. Each tick, that function lowers musicSource.volume by 0.01 scaled by MainScript._dt / MainScript.basicTick. Once the volume reaches zero, it releases the block with stopBlocking(name). The step is a literal inside the loop. The loop already takes a List<string> pram, but the start call only passes _dummyParam, so there is no way to choose the speed. Because the fade blocks, the text stays visible until it finishes. The literal therefore sets how long that screen lasts.

I want a public float on the component, musicFadeStep, with a default of 0.01f. Unity then shows it in the inspector, and the existing behaviour is what you get if nobody touches it. The parameterless MusicFadeOut() keeps its signature, so the call inside the room-1 branch does not change. It now hands the field's value to a new start method, StartMusicFadeOut(float). That method formats the step with the invariant culture and passes it as the first element of the param list. The while-function parses that element back with the invariant culture. I use the pram channel instead of reading the field inside the loop. The loop's signature already expects parameters, and this way the step is fixed when the fade starts, so another call site could request its own speed. I give the start method a new name instead of adding a third MusicFadeOut overload. The script manager looks the function up by the string "MusicFadeOut", and a float overload could probably confuse that lookup.

The main edge case is a step that is zero or negative. The volume would never fall, stopBlocking would never run, and the cutscene would hang with the hourglass on. A missing or unparsable element would also be a problem, for example if _dummyParam is ever passed again. So a parsed value is used only when it is strictly positive. Anything else falls back to DefaultMusicFadeStep, 0.01. Formatting with "R" and parsing with the invariant culture makes "0.05" round-trip the same on a machine that uses a comma as the decimal separator. Overshooting below zero is not a concern. The next tick sees volume not greater than 0 and ends the fade as before.

With the default, the param list holds "0.01". From a volume of 1, the fade takes 100 basic ticks, exactly as now, and the comment about being half the rate of the fade in room26_dream stays true. If a designer sets musicFadeStep to 0.05, the list holds "0.05" and the fade takes 20 ticks. oTwoAndAHalf is then hidden about 80 ticks sooner. If it is set to 0, the loop still uses 0.01 and finishes in 100 ticks instead of blocking forever.

A test should cover three things. The default reproduces 100 ticks from full volume. A larger step shortens the fade in proportion. A zero, negative or unparsable first parameter falls back to the default rate and still releases the block. The room-25 branch stops its music with StopMusicInstant and is not affected.

@@ -11,6 +11,10 @@
 {
 	private Object_o oToBeContinued;
 	private Object_o oTwoAndAHalf;
+	// Volume removed per basic tick by the music fade before room 25. 0.01 takes a volume of 1
+	// down to 0 in 100 ticks; larger values shorten how long oTwoAndAHalf stays on screen.
+	public float musicFadeStep = 0.01f;
+	private const float DefaultMusicFadeStep = 0.01f;
 	public void DirtyStart()
 	{
 		base.DirtyStart();
@@ -100,9 +104,16 @@
 	{
 		if (GBV._GBV.musicSource.volume > 0f)
 		{
-			// At 0.01 per basic tick, a volume of 1 takes 100 ticks to reach 0, half the rate of
-			// the fade in room26_dream.
-			GBV._GBV.musicSource.volume -= 0.01f * (MainScript._dt / MainScript.basicTick);
+			// The step comes in as the first parameter. A missing, unreadable or non-positive
+			// value falls back to 0.01 per basic tick, at which a volume of 1 takes 100 ticks to
+			// reach 0, half the rate of the fade in room26_dream.
+			float step = DefaultMusicFadeStep;
+			float parsed;
+			if (pram != null && pram.Count > 0 && float.TryParse(pram[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0f)
+			{
+				step = parsed;
+			}
+			GBV._GBV.musicSource.volume -= step * (MainScript._dt / MainScript.basicTick);
 		}
 		else
 		{
@@ -112,6 +123,13 @@
 
 	private void MusicFadeOut()
 	{
-		ScriptManager._sm.addScriptEventWhileFunction("MusicFadeOut", name, _dummyParam);
+		StartMusicFadeOut(musicFadeStep);
+	}
+
+	private void StartMusicFadeOut(float step)
+	{
+		System.Collections.Generic.List<string> pram = new System.Collections.Generic.List<string>();
+		pram.Add(step.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		ScriptManager._sm.addScriptEventWhileFunction("MusicFadeOut", name, pram);
 	}
 }
